Smart engine parameters cannot be given their cleanup period when they are created, either from scratch or from existing client engine parameters; it has to be set afterwards. Make it possible to state it at creation in both cases, with non-positive periods still rejected and existing ways of creating the object unchanged.

The parameterless constructor has an empty body and takes nothing, and the constructor that copies client engine parameters says outright that it sets no smart-engine member itself. So neither offers a place to state the cleanup period, although that is the setting this type adds. A caller who holds plain client engine parameters and wants a particular period has to build the object and then remember a second step. An object initializer shortens that to one expression, but nothing in the constructor signatures hints that the period is still open.

I want one overload for each of the two starting points: the period alone, and client engine parameters plus the period. Each chains to the constructor that already exists for its case, so the base members are set up exactly as they are now and the null check on the source stays in one place. An optional argument on the existing constructors would look smaller, but it would change their compiled signatures and could break callers built against them. It would also force me to pick a meaning for an omitted period.

Both overloads assign through the GarbageCollectionPeriod property and not the field, because the setter carries the positive check. Passing 500 together with client engine parameters named source gives an object with the base members of source and a period of 500; today that call does not compile, and new UASmartEngineParameters(source) says nothing about the period. Passing 0 or -1 throws ArgumentOutOfRangeException from the setter. If the source is itself a smart-engine object, the explicit argument wins over the period it holds, which I state in a comment because a reader could expect otherwise.

The one-argument calls keep resolving as they do now, since an int cannot be confused with a parameter object. Tests should pin down the period after each overload with 1 and int.MaxValue, the exception for 0 and a negative value, the copied base members, a null source, and a smart-engine source whose own period differs from the argument. COM clients probably gain nothing here, since they create the object without arguments.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Initialize the object with a given garbage collection period, in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public UASmartEngineParameters(int garbageCollectionPeriod)
+            : this()
+        {
+            // The positive check is made by the setter.
+            GarbageCollectionPeriod = garbageCollectionPeriod;
+        }
+
+        /// <summary>
         /// Initialize the object as a copy of other client engine parameters.
         /// </summary>
         public UASmartEngineParameters([NotNull] UAClientEngineParameters clientEngineParameters)
@@ -89,6 +100,17 @@
             // This constructor sets no smart-engine member itself, so a plain client-engine source
             // contributes only its base members.
             ContractUtils.RequiresNotNull(clientEngineParameters, nameof(clientEngineParameters));
+        }
+
+        /// <summary>
+        /// Initialize the object from other client engine parameters and a garbage collection period, in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public UASmartEngineParameters([NotNull] UAClientEngineParameters clientEngineParameters, int garbageCollectionPeriod)
+            : this(clientEngineParameters)
+        {
+            // The argument applies even when the source is a smart-engine object with its own period.
+            GarbageCollectionPeriod = garbageCollectionPeriod;
         }
 
         /// <summary>
